A person record gives a list screen only its raw pieces: first name, surname, position and site name. Any screen that wants one readable line must join them itself, cope with missing pieces, and watch several properties to stay current. The record should offer read-only text for the name in reading order, the name with the surname first, and the position together with the site. Missing or blank pieces should leave no stray spaces or commas. Change listeners should also hear when any of these texts may have changed. The JSON exchanged with the API must stay as it is.

The record today is a set of independent values. The setter for Firstname stores its value and raises one notification, for "Firstname", and the setters for Surname, SiteName and Position follow the same pattern. Nothing in these places combines the values, so a screen that wants to show a person on one line has to do the joining on its own side. The staff list code already holds lists of Descendant, so a consumer that shows people in rows plainly exists.

The joining looks trivial, but it has two traps. The first is missing pieces. Take a record with Firstname "Jane" and Surname null: a plain concatenation with a space gives "Jane " with a trailing blank, and a surname-first form gives ", Jane". The second trap is refresh. A binding on a combined text has to be told to read again when either source changes, and at present the only names announced are those of the individual properties.

The record is the right home for this, because it alone knows the moment when a source value changes. If a view built the text in a converter, it would need to listen to two properties for each text and repeat the rule for blanks. With the text on the record, a view binds to one name and the setters do the announcing. I therefore want three read-only properties: FullName for reading order, ListName for surname first, and PositionAndSite for the line that probably sits under the name.

The alternative that fits the existing pattern most literally is to give each text its own backing field and fill it from the setters. I don't want that. It would store the same information twice, and every setter would have to recompute before announcing. Computing in the getter from the current Firstname, Surname, Position and SiteName cannot go stale, and joining two short strings costs very little.

The JSON needs care. The record is exchanged with the API through Newtonsoft.Json, and that library writes public readable properties by default, including ones with only a getter. Without an attribute, the three texts would start to appear in whatever is sent to the server. JsonIgnore on each of them prevents that, and it comes from the Newtonsoft.Json namespace the file already imports. The payload then keeps exactly the keys it has now.

For the blank rule I want one private static helper, JoinParts, that takes a separator and two parts. If both have content it returns them trimmed with the separator between; if only one has content it returns that one trimmed; if neither has, it returns an empty string. I prefer empty to null, since a label can show it directly and a caller can measure or compare it without a check. The helper treats whitespace as missing, because a surname of two spaces would otherwise still produce a dangling comma.

With Firstname "Jane" and Surname "Doe", FullName gives "Jane Doe" and ListName gives "Doe, Jane". With Surname null, both give "Jane". With Position "Nurse" and SiteName "North", PositionAndSite gives "Nurse, North", and with Position null it gives "North". Trimming affects only the derived text: if Firstname is " Jane ", reading Firstname still returns it with its spaces, and that is also the value that would be serialized.

The notifications change in a way listeners can observe. Assigning "Doe" to Surname today raises a single notification, "Surname". Afterwards it raises "Surname", then "FullName", then "ListName". Assigning SiteName or Position raises its own name and then "PositionAndSite". The existing notification stays first and keeps its string, so a listener that filters on the old names behaves as before. A listener that reacts to any name at all will run more often; whether one exists still has to be checked, but the extra calls carry no wrong information.

Order inside the setter matters as well. The field is assigned before anything is raised, so a listener that reads FullName in response to "FullName" already gets the new text. While a record is being filled from JSON, the first name may arrive before the surname, and a listener attached that early would see "Jane" and then "Jane Doe". That is correct at each step, and the final state is right whichever key comes first.

I considered announcing the texts only when the result really differs, for example skipping "FullName" when "Jane" is assigned over "Jane". That would make the derived names follow a stricter rule than the source properties, whose setters raise without comparing anything. Keeping one rule is easier to reason about, so each assignment to a source announces its dependants too. The names stay string literals in the same style as the neighbouring calls.

The comment at the top of the file says that each property keeps its value in a private backing field and that the attributes map each property to a JSON key. With computed properties present, both statements become false. I narrow them to the properties that are part of the record and add a short paragraph on the three texts: they have no field, they never reach the JSON, and the setters of their sources announce them. A later maintainer who adds another source value then knows where the notification belongs.

A test should pin down four things. The joined texts should be checked for both parts, each part alone, whitespace only, and neither part. Assigning each of the four sources should raise the expected names in the expected order, with the derived text already up to date when its name is raised. Assigning Mobile should announce none of the three. Finally, serializing a filled record should yield no key called FullName, ListName or PositionAndSite, since that is the mistake most easily brought back by a later property that lacks the attribute.

@@ -1,9 +1,13 @@
 /*
  * Holds one person record exchanged with the API as JSON through Newtonsoft.Json, and reports
  * every property assignment to change listeners through the inherited OnPropertyChanged. Each
- * property keeps its value in a private backing field, and its setter stores the value before
- * raising the notification. The JsonProperty attributes map each property to its JSON key and
- * decide which unset values are left out of serialized output.
+ * property that is part of the record keeps its value in a private backing field, and its setter
+ * stores the value before raising the notification. The JsonProperty attributes map each of those
+ * properties to its JSON key and decide which unset values are left out of serialized output.
+ *
+ * FullName, ListName and PositionAndSite are read-only texts built from the record for display.
+ * They have no backing field and never appear in the JSON. The setters of the properties they are
+ * built from raise the notification for them as well.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -72,6 +76,9 @@
             {
                 _firstname = value;
                 OnPropertyChanged("Firstname");
+                // The display texts have no setter, so their sources announce them.
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("ListName");
             }
         }
 
@@ -84,6 +91,8 @@
             {
                 _surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("ListName");
             }
         }
 
@@ -108,6 +117,7 @@
             {
                 _siteName = value;
                 OnPropertyChanged("SiteName");
+                OnPropertyChanged("PositionAndSite");
             }
         }
 
@@ -132,6 +142,7 @@
             {
                 _position = value;
                 OnPropertyChanged("Position");
+                OnPropertyChanged("PositionAndSite");
             }
         }
 
@@ -176,6 +187,57 @@
         }
 
         /// <summary>
+        /// Firstname and Surname in reading order, separated by a space. JsonIgnore keeps this text
+        /// out of the JSON, which would otherwise include every public readable property.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return JoinParts(" ", Firstname, Surname); }
+        }
+
+        /// <summary>
+        /// Surname first, then Firstname, separated by a comma, for lists arranged by surname.
+        /// </summary>
+        [JsonIgnore]
+        public string ListName
+        {
+            get { return JoinParts(", ", Surname, Firstname); }
+        }
+
+        /// <summary>
+        /// Position and SiteName separated by a comma, for a line that says what the person does
+        /// and where.
+        /// </summary>
+        [JsonIgnore]
+        public string PositionAndSite
+        {
+            get { return JoinParts(", ", Position, SiteName); }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. A null or blank part is left out together with the separator,
+        /// and the result is an empty string, never null, when both are missing.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasSecond ? second.Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Json.NET can build an instance through this constructor. Fields start as null or 0 until
         /// the setters assign them.
         /// </summary>
